The shift detail form takes a start hour and minute and an end hour and minute, but never shows how long the shift they describe is. A typing slip, or a night shift running past midnight, is easy to save wrongly because nobody sees the result. Show the shift length on the form, for new and existing records, and keep it current as the times change. Say when the shift ends the next day and when both times are equal. Show nothing while a time is missing or impossible. The form may grow slightly; what is saved must not change.

The form edits one shift record, and its time of day is spread over separate numbers: START_HOUR and START_MINUTE for the beginning, END_HOUR and END_MINUTE for the end. BinControls ties an editor such as txtStart_Minute straight to its column and does nothing more with it. LayoutItems only configures a FlowLayout over panelmain. Neither place puts the four numbers together, so the one fact a user most wants to check, how long the shift is, has to be worked out in the head.

That is harder than it sounds for a night shift. With 22, 0, 6 and 30 entered, the end is numerically smaller than the start, and the form gives no hint whether that is intended or a slip. Under the present lines those values simply go to their columns. With the new behaviour the form reads "Shift length: 8 h 30 min (ends the next day)", so a user who meant something else notices before saving.

I make this purely informative. A refusal to save when the end lies before the start would be wrong, because such a shift is legitimate, and blocking other combinations would be a business rule that probably belongs in the data object rather than here. A display leaves the stored values alone and still exposes most mistakes. It also needs no new column, since the length follows entirely from what is already held.

The arithmetic works in minutes since midnight. For 8:00 to 17:15 that is 480 and 1035, a difference of 555, shown as 9 h 15 min without a remark. For 22:00 to 6:30 it is 1320 and 390. The end is smaller, so I add the 1440 minutes of a day before subtracting and get 510, which is 8 h 30 min. Only in that second case does the text mention the next day.

Equal times are ambiguous: 6:00 to 6:00 can mean a full day or a shift nobody has finished entering. I do not want the form to guess, so it says that the start and end time are the same and leaves the judgement to the user. If a new record starts with zeros in all four columns, that message appears at once, which is true and disappears as soon as real times are given.

Midnight as an end deserves care, because people write it as either 0:00 or 24:00. I accept 24:00 for the end only, so 16:00 to 24:00 gives 8 hours, and 0:00 to 24:00 gives 24. Written as 0:00, the same evening shift also gives 8 hours, with the remark about the next day. A start of 24:00 is not accepted, since it would make 24:00 to 0:00 look like a shift of no length that ends tomorrow.

Missing and impossible values give an empty line. A column holding DBNull, an hour of 25, a minute of 60 or any negative number means there is no sensible length, and a wrong figure is worse than none. One helper returns -1 for such a time and the formatting step turns that into an empty string. The hour is checked before it is multiplied, so an absurdly large number cannot overflow into something plausible.

For keeping the text current I listen to the DataTable and not to the individual editors. The bindings already carry every entered value into the table, so ColumnChanged covers typing, and I need assume nothing about the editor types. RowChanged covers a row that arrives as a whole, whether it is added for a new record or filled from the database, and it also fires when changes are rejected. The bindings use the default update mode, so a typed value reaches the table when the user leaves the box, and the text follows at that moment and not on each keystroke.

The subscription belongs in BinControls, next to the bindings that rely on the same DataObject. The header says the form binds first and only then starts a new record or loads the existing one, so the handlers are in place before the first row appears. They also depend on the table being in the DataSet by then. The bindings name the same table, so that is probably already so, but it is worth confirming against the data object.

Both handlers pass the affected row along, which avoids asking which row is current while the table is in the middle of a change. Inside ColumnChanged the row already returns the new value, even during an edit that is not yet ended. The exception is a deleted row whose removal has just been accepted: it has no readable version, and indexing it would throw. I therefore check HasVersion first and clear the text in that case.

For placement I prefer a strip docked at the bottom of the form to another item in panelmain. The FlowLayout arranges that panel with its own gaps, and an extra item there could shift the existing fields. I raise the form height by the height of the strip, so the panel should keep the room it has. The label is created with the field, so it exists before any overridden method can touch it. LayoutItems then only has to set its appearance and add it.

The forms that open this one pass an isnew flag and an id, and both constructors keep their signatures, so those calls stay as they are. A test should pin down the day shift, the night shift, equal times, 16:00 to 24:00, a missing minute and an hour of 25. It should also change END_HOUR on a loaded row and expect the text to follow, and check that displaying the length leaves the row's values and state untouched. How the taller form looks with the real toolbar and panel has to be checked by eye.

@@ -4,9 +4,12 @@
  * and finally either starts a new record or loads the existing one by id. BinControls ties each
  * control's EditValue to a column of the data object's table, so it depends on LoadData having
  * created DataObject. UpdateInfo lets the shift id be edited only while the record is new.
+ * A line at the bottom of the form shows the length of the shift. It is worked out from the start
+ * and end columns whenever the table changes, and it is never stored.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Classes;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
 {
     public partial class FrmDm_Shift_EditDetail : FrmDataEditDetail
     {
+        #region Fields
+        private const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// Shows the length of the shift. LayoutItems places it and ShowShiftLength fills it.
+        /// </summary>
+        private readonly Label lblShift_Length = new Label();
+        #endregion
         #region Construction/Intialization/Dispose        
         public FrmDm_Shift_EditDetail()
         {
@@ -61,6 +71,15 @@
              layout.HGap = 15;
              layout.AutoLayout = true;
              layout.Alignment = GARRERIA.Base.Layout.FlowAlignment.Near;
+
+             // The shift length has its own strip below panelmain, so the flow layout does not
+             // move it. The form grows by the same height to leave panelmain its room.
+             lblShift_Length.Dock = DockStyle.Bottom;
+             lblShift_Length.Height = 24;
+             lblShift_Length.Padding = new Padding(20, 0, 0, 0);
+             lblShift_Length.TextAlign = ContentAlignment.MiddleLeft;
+             this.Height += lblShift_Length.Height;
+             this.Controls.Add(lblShift_Length);
         }
         public override void LoadData()
         {            
@@ -80,6 +99,12 @@
             txtStart_Minute.UpDown.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".START_MINUTE");
             txtList_Order.UpDown.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".LIST_ORDER");
             clrShift_Color.ColorEdit.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SHIFT_COLOR");
+
+            // ColumnChanged covers values typed by the user, RowChanged covers rows that are
+            // added, loaded or rolled back as a whole.
+            DataTable table = DataObject.DataSet.Tables[DataObject.TableName];
+            table.ColumnChanged += new DataColumnChangeEventHandler(ShiftTable_ColumnChanged);
+            table.RowChanged += new DataRowChangeEventHandler(ShiftTable_RowChanged);
         }
         public override void SetControls()
         {
@@ -108,6 +133,56 @@
             return GetTypeDic.GetTypeList(tablename);
         }
         #endregion
+        #region Shift Length
+        private void ShiftTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowShiftLength(e.Row);
+        }
+
+        private void ShiftTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowShiftLength(e.Row);
+        }
+
+        private void ShowShiftLength(DataRow row)
+        {
+            // A deleted row has no readable values left.
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                lblShift_Length.Text = string.Empty;
+                return;
+            }
+            // Only the end may be written as 24:00.
+            int start = GetMinuteOfDay(row, "START_HOUR", "START_MINUTE", MinutesPerDay - 1);
+            int end = GetMinuteOfDay(row, "END_HOUR", "END_MINUTE", MinutesPerDay);
+            lblShift_Length.Text = FormatShiftLength(start, end);
+        }
+
+        /// <summary>
+        /// Returns the minutes since midnight, or -1 when the time is missing, is not a valid
+        /// time of day or lies after latest.
+        /// </summary>
+        private static int GetMinuteOfDay(DataRow row, string hourColumn, string minuteColumn, int latest)
+        {
+            if (row.IsNull(hourColumn) || row.IsNull(minuteColumn)) return -1;
+            int hour = Convert.ToInt32(row[hourColumn]);
+            int minute = Convert.ToInt32(row[minuteColumn]);
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59) return -1;
+            int total = hour * 60 + minute;
+            return total <= latest ? total : -1;
+        }
+
+        private static string FormatShiftLength(int start, int end)
+        {
+            if (start < 0 || end < 0) return string.Empty;
+            if (start == end) return "Start and end time are the same";
+            // An end before the start belongs to the following day.
+            bool nextDay = end < start;
+            int length = nextDay ? end + MinutesPerDay - start : end - start;
+            string text = string.Format("Shift length: {0} h {1:00} min", length / 60, length % 60);
+            return nextDay ? text + " (ends the next day)" : text;
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
         /// components is declared in the designer part but never assigned by InitializeComponent,
